The console window can be filled from a worker thread, but nothing else on it is safe to use from one. Clearing it, saving its text to a file or stream, and reading or setting ShowControls, MaxChars and Interactive all touch the hosted control on whatever thread the caller is on. A background job that appends, clears and saves can therefore fail or corrupt the display. Once the window exists, all of these should work from any thread, with the caller waiting for the result as it already does when appending. Calls on the UI thread must behave as today.

The form is a thin shell around one docked control, textConsole1, and almost every public member is a one-line forward to it. AppendText is the only one that asks which thread it is on: when InvokeRequired is true it builds an AppendTextHandler, sends itself through Invoke and returns. Clear, both SaveText overloads, and the getters and setters of ShowControls, MaxChars and Interactive go straight to textConsole1. The header comment says as much, so the gap is known and simply never closed.

It matters because a console is typically driven from background work. Somebody who finds that AppendText works from a worker will reasonably expect Clear on the next line to work too. Windows Forms controls belong to the thread that created their handle. Touching one from elsewhere either raises InvalidOperationException, when the framework's cross-thread check is active, or goes ahead with no guarantee about what the control does while the UI thread is painting or appending.

Take a worker that calls AppendText("step 1"), then Clear(), then AppendText("step 2") on a visible window. Today the first and third calls hop to the UI thread and the middle one runs on the worker, possibly while the UI thread is handling input for the same control. With the new lines all three run on the UI thread, each finishing before the worker moves on, so the order is the one written and the console should end up holding only "step 2".

I could copy the InvokeRequired block from AppendText into every member. That means a delegate type or a re-entrant call for each signature, and property accessors do not re-enter themselves neatly: a getter would need a delegate returning a value plus a cast from object. Nine copies of the same test are also nine chances to leave out the return that stops the work being done twice. One private helper, RunOnUiThread, which takes a MethodInvoker, carries the decision once.

MethodInvoker is enough for the getters as well. Each declares a local result, lets the anonymous delegate assign it, and returns it afterwards. That is sound only because Invoke is synchronous: by the time RunOnUiThread returns, the assignment has happened. It also avoids a second, generic helper for values. Anonymous delegates assigned to MethodInvoker are already used elsewhere in the program, so no newer language feature comes in.

BeginInvoke is the tempting alternative, since it would spare workers the wait. I reject it. The getters need an answer, the stream overload of SaveText must not return while somebody is still writing to the caller's stream, and AppendText today returns only after the text is in the console. Turning that into a queued append would change what existing callers can rely on, and mixing queued and blocking members would make the ordering harder to explain.

For SaveText, exceptions are the interesting case. If a worker passes a path in a folder that does not exist, the control probably throws an IO exception. Today that surfaces on the worker because the write happens there. With the new lines the write happens on the UI thread, but Invoke hands the exception back to the waiting caller, so a catch around SaveText on the worker still gets its chance. The stack trace will look different, and Invoke may surface the underlying exception rather than a wrapper around it.

The price is that saving from a worker now occupies the UI thread for as long as the write takes. Copying the text on the UI thread and writing it on the worker would be kinder to the window, but that means this form deciding how the text is encoded and laid out, which is the control's business. With the character limit the window starts with, 65535, the write is small. The limit can be raised, though, so the comment on the file overload says where the writing happens.

InvokeRequired is false while no window handle exists, because there is no owning thread to compare with. RunOnUiThread then calls the action directly on the current thread, exactly as the plain forwards do now. That matters for setup: the logging appender in the program exposes MaxChars and ShowControls from the form as its own settings, and those are probably assigned before the window is shown. Forcing the handle into existence here would be wrong, since it would bind the window to whichever thread happened to configure it.

On the UI thread the direct path is also taken, so a form that is constructed and checked there, as the screen tests do with Interactive, goes through the helper's thread check and a delegate call and nothing more. Interactive still reads false on a new form, and setting ShowControls to true still reaches the control before the setter returns.

Blocking does bring a risk to members that did not have it. If the UI thread is itself waiting for a worker, and that worker reads MaxChars, the two now wait for each other, where the unsynchronised read would have slipped through. AppendText carries that hazard already, so a design that logs from the worker has had to avoid it. Similarly, a call that races with the window closing can now fail inside Invoke, as an append can today. I do not swallow that, because a save that silently did nothing would be worse.

AppendText moves onto the same helper, so the class has one rule for threads instead of two. Its result does not change: a worker still blocks until the text is appended, and it is appended once. AppendTextHandler then has no use inside this class, but it is a public nested type and code elsewhere may bind to it, so it stays, with a comment giving the reason.

The TextConsole property remains the way around all of this. It returns the field, which is harmless from any thread, but whatever a caller then does with the control is not marshalled. The appender sets Interactive and the text colours that way, so I cannot quietly claim the whole surface is safe. The property's comment and the header both need to say this, and the header's sentence about AppendText being the only member to handle cross-thread calls has to go, since it becomes false.

A test should show the form, start a worker that calls Clear, both SaveText overloads and each property, and pump messages until the worker finishes; joining the worker without pumping would deadlock by design. The stream overload, reached through IBufferedTextConsole, gives the sharpest check: a stream that records the thread calling Write should probably see the UI thread rather than the worker. A second case should set and read MaxChars on a form never shown, to pin the direct path, and a third should save to an impossible path from the worker and expect the exception there.

@@ -1,8 +1,11 @@
 /*
  * Hosts one docked TextConsole in a sizable tool window and exposes it through
  * IBufferedTextConsole and ITextConsole by forwarding members to that control. The designer setup
- * starts the console non-interactive, with its controls hidden and a 65535-character limit. Only
- * AppendText handles cross-thread calls.
+ * starts the console non-interactive, with its controls hidden and a 65535-character limit.
+ *
+ * Once the window handle exists, the forwarding members can be called from any thread: off the UI
+ * thread they block until the UI thread has done the work. The control handed out by the
+ * TextConsole property has no such protection.
  */
 using System;
 using System.Drawing;
@@ -79,15 +82,39 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Runs the action on the thread that owns the window. Off that thread the call blocks
+		/// until the action has finished, and an exception thrown by it reaches the caller.
+		/// Before the window handle exists there is no thread to switch to, so the action runs
+		/// on the calling thread.
+		/// </summary>
+		private void RunOnUiThread(MethodInvoker action)
+		{
+			if (InvokeRequired)
+			{
+				Invoke(action);
+				return;
+			}
+			action();
+		}
+
 		public bool ShowControls 
 		{
 			get 
 			{
-				return textConsole1.ShowControls;
+				bool result = false;
+				RunOnUiThread(delegate
+				{
+					result = textConsole1.ShowControls;
+				});
+				return result;
 			}
 			set 
 			{
-				textConsole1.ShowControls = value;
+				RunOnUiThread(delegate
+				{
+					textConsole1.ShowControls = value;
+				});
 			}
 		}
 
@@ -95,17 +122,32 @@
 		{
 			get 
 			{
-				return textConsole1.MaxChars;
+				int result = 0;
+				RunOnUiThread(delegate
+				{
+					result = textConsole1.MaxChars;
+				});
+				return result;
 			}
 			set 
 			{
-				textConsole1.MaxChars = value;
-			}
-		}
-
+				RunOnUiThread(delegate
+				{
+					textConsole1.MaxChars = value;
+				});
+			}
+		}
+
+		/// <summary>
+		/// Saves the console text to a file. The file is written on the UI thread, so the window
+		/// does not respond until the save is done, even when a worker thread asks for it.
+		/// </summary>
 		public void SaveText(string filename)
 		{
-			textConsole1.SaveText(filename);
+			RunOnUiThread(delegate
+			{
+				textConsole1.SaveText(filename);
+			});
 		}
 
 		#region IBufferedTextConsole Members
@@ -116,7 +158,11 @@
 		/// </summary>
 		void AldeVex.Tools.IBufferedTextConsole.SaveText(System.IO.Stream stream)
 		{
-			textConsole1.SaveText(stream);
+			// The caller waits here, so the stream is never in use on two threads at once.
+			RunOnUiThread(delegate
+			{
+				textConsole1.SaveText(stream);
+			});
 		}
 
 		#endregion
@@ -127,38 +173,53 @@
 		{
 			get
 			{
-				return textConsole1.Interactive;
+				bool result = false;
+				RunOnUiThread(delegate
+				{
+					result = textConsole1.Interactive;
+				});
+				return result;
 			}
 			set
 			{
-				textConsole1.Interactive = value;
-			}
-		}
-
+				RunOnUiThread(delegate
+				{
+					textConsole1.Interactive = value;
+				});
+			}
+		}
+
+		/// <summary>
+		/// Matches the signature of AppendText. Not needed by this class itself, but public, so
+		/// it stays for code that binds to it.
+		/// </summary>
 		public delegate void AppendTextHandler(string text);
 
+		/// <summary>
+		/// Returns once the text has been handed to the console, whichever thread calls it.
+		/// </summary>
 		public void AppendText(string text)
 		{
-			// Off the UI thread, the method re-enters itself through Invoke, which blocks until
-			// the UI thread appends; the return stops the text being written twice.
-			if (InvokeRequired)
-			{
-				AppendTextHandler method = new AppendTextHandler(AppendText);
-				Invoke(method, new object[] {text});
-				return;
-			}
-			textConsole1.AppendText(text);
+			RunOnUiThread(delegate
+			{
+				textConsole1.AppendText(text);
+			});
 		}
 
 		public void Clear()
 		{
-			textConsole1.Clear();
+			RunOnUiThread(delegate
+			{
+				textConsole1.Clear();
+			});
 		}
 
 		#endregion
 
 		/// <summary>
 		/// Hands callers the hosted control itself, so they can bypass these forwarding members.
+		/// Calls made on the control directly are not moved to the UI thread; callers on another
+		/// thread have to do that themselves.
 		/// </summary>
 		public TextConsole TextConsole
 		{
